After PICC data is decrypted, the UID and read counter fields can keep values from an earlier card. This happens when the new data holds no UID or no counter, or when its decryption fails. A later file data decrypt can then be done with another card's values, with nothing on the page to show it. A value that came from earlier PICC data should be emptied when the latest PICC data does not supply it. A UID or counter typed in by hand must stay unless the new data replaces it. An empty decryption result should count as supplying neither value.

The decrypt handler only ever writes the UID and counter fields and never takes anything back. When PICC data comes back, it sets UID if the tag has the PICC_UID bit, and SDMReadCounter if the tag has the PICC_READ_CTR bit and enough bytes follow. There is no branch for a bit that is clear, and the whole block is skipped when plain is null. In each of those cases the field keeps whatever it held before, even if that came from a different card.

This matters because the fields are more than a display. The class summary says file data needs the UID and counter to be decrypted, and the comment by the counter assignment says the value is there so that a later file-data decrypt can reuse it. A leftover UID therefore probably ends up as an input to a calculation it does not belong to. The user would then see a failure or meaningless hex, and the UID on screen would look perfectly plausible.

The leftover can also last a long time. The module registers this model under two names, both with a container-controlled lifetime, so each instance stays alive with the container and is not rebuilt for every card. Any text from an earlier card remains in that instance until something overwrites or clears it.

Take a first result of C7 04 11 22 33 44 55 66 05 00 00. The tag gives a UID length of 7, the eleven bytes satisfy both length checks, and the fields become UID 04112233445566 and counter 000005. Now take a second card whose result is 40 09 00 00: only the counter bit is set and the UID length is 0. Today the counter becomes 000009 while the UID still reads 04112233445566, so the page pairs one card's UID with another card's counter. With the new behaviour the counter is 000009 and the UID is empty, which is what that data actually says.

The simplest cure would be to blank both fields whenever PICC data does not supply them. I reject that because the fields can also be typed into. A card that mirrors only its counter is exactly the case where someone may enter a known UID by hand before going on to the file data. Wiping that entry on every PICC decrypt would swap one annoyance for another. The model has to know where the current text came from.

So I keep one boolean per field that is true only while the text shown was written from PICC data. The natural place to drop that mark is the property setter, since both the page and the Clear command go through it. The filling code sets the property first and raises the mark afterwards, so its own assignment does not cancel it. Clear needs no change of its own: assigning an empty string over a filled value lowers the mark by itself.

In the setter the mark survives if the incoming value equals the current one. A bound control may write the same text back without the user having changed anything, and that should not turn a card's UID into a typed one. The comparison has to run before the backing field is assigned, otherwise it would always find the two equal. The notification is still raised on every set, as it is today.

The parsing moves into its own method, which takes the plain bytes or null. It first works out what the data holds, leaving a local null for anything absent, and only then touches the fields. If a value was read, it is shown and marked. If none was read and the field is marked, the field is emptied and the mark is lowered. If none was read and the field is not marked, nothing happens, so typed text is left alone. Keeping the reading apart from the updating means a failed decrypt, a short result and a clear tag bit all take the same path.

A failed PICC decrypt also empties the filled values. The encrypted text on the page has probably changed since they were read, and keeping them beside the failure text would suggest they still apply. Retrying with the right key fills them in again, so little is lost. A file data decrypt does not call the method at all, because it reads no tag and the user may want to decrypt several pieces with the same UID and counter.

There is also a small flaw in the present length check. It reads plain[0] to work out the length it needs, so a successful but empty result raises an index exception after DecryptedData has already been set. If I left that alone, an empty result would skip the very clean-up I am adding. Testing for a length above zero first makes it count as data that holds neither value. The other bounds stay as they are: 8 bytes for tag 0xC7 to show the UID, and 11 to show the counter too.

The boundary between those two numbers deserves care. For C7 followed by only the seven UID bytes, the UID is read but the counter is not, although its bit is set. Today an older counter would stay next to the new UID. Afterwards a counter from earlier PICC data is emptied and a typed one remains. The counter's position and its reversal to most significant byte first are carried over unchanged, so complete data is shown just as before.

A test should decrypt a full result and then a counter-only one, and expect an empty UID with the new counter. The mirrored case with a UID-only tag belongs beside it, as do a failing status and an empty array after a full result. Just as important is the opposite: a UID typed in, or altered after being filled, must survive a counter-only result and a failure. Last, assigning a filled field its own text and then decrypting counter-only data should still empty it.

@@ -25,7 +25,9 @@
     /// The NTAG 424 DNA "Encryption Verification" pages: the encrypted PICC data (the UID and read
     /// counter, read with the SDM meta read key) or the encrypted file data mirrored in the NDEF
     /// message, decrypted with the software key store's selected key. Decrypted PICC data also
-    /// fills in the UID and counter it holds; file data needs them to be decrypted.
+    /// fills in the UID and counter it holds; file data needs them to be decrypted. A value filled
+    /// in that way is emptied again when the next PICC data does not supply it, while one typed in
+    /// by hand stays.
     /// </summary>
     public class NTAG424DNAEncryptionVerificationModel : BaseModel, INTAG424DNAEncryptionVerificationModel
     {
@@ -51,6 +53,11 @@
         /// </summary>
         private bool? m_IsPICCDataChecked = true, m_IsENCFileDataChecked = false;
         private string m_UID = "", m_SDMReadCounter = "", m_EncryptedData = "", m_DecryptedData = "";
+        /// <summary>
+        /// True while the field shows what a PICC data decrypt wrote there; any other text set in
+        /// the field makes it false.
+        /// </summary>
+        private bool m_IsUIDFromPICCData, m_IsSDMReadCounterFromPICCData;
 
         public NTAG424DNAEncryptionVerificationModel(IUnityContainer container)
             : base("Encryption Verification ", container)
@@ -76,7 +83,13 @@
         public string UID
         {
             get { return m_UID; }
-            set { m_UID = value; Notify("UID"); }
+            set
+            {
+                // Writing back the same text does not make it typed in.
+                m_IsUIDFromPICCData = m_IsUIDFromPICCData && value == m_UID;
+                m_UID = value;
+                Notify("UID");
+            }
         }
 
         /// <summary>
@@ -85,7 +98,12 @@
         public string SDMReadCounter
         {
             get { return m_SDMReadCounter; }
-            set { m_SDMReadCounter = value; Notify("SDMReadCounter"); }
+            set
+            {
+                m_IsSDMReadCounterFromPICCData = m_IsSDMReadCounterFromPICCData && value == m_SDMReadCounter;
+                m_SDMReadCounter = value;
+                Notify("SDMReadCounter");
+            }
         }
 
         public string EncryptedData
@@ -141,6 +159,46 @@
             // Reading SelectedSwKey here also runs GetSelectedKey, so the check uses its latest
             // answer.
             return SelectedSwKey != null && m_provider.CanExecuteNtagi2cCommand();
+        }
+
+        /// <summary>
+        /// Brings the UID and counter fields in line with the PICC data just decrypted; plain is
+        /// null when that failed. A value from earlier PICC data is emptied if this data does not
+        /// supply it; text typed in by hand is only replaced by a value read here.
+        /// </summary>
+        private void ShowPICCDataFields(byte[] plain)
+        {
+            string uid = null, counter = null;
+            // The length check needs the tag byte plus the UID length taken from its low four
+            // bits; for tag 0xC7 that is 1 + 7 = 8 bytes.
+            if (plain != null && plain.Length > 0 && plain.Length >= 1 + (plain[0] & 0x0F))
+            {
+                // Tag, UID, then the counter least significant byte first.
+                int uidLength = plain[0] & 0x0F;
+                if ((plain[0] & PICC_UID) != 0)
+                {
+                    uid = plain.Skip(1).Take(uidLength).ToArray().ByteArrayToString2();
+                }
+                // The counter needs 3 more bytes after the UID, so tag 0xC7 needs at least 1 +
+                // 7 + 3 = 11 bytes.
+                if ((plain[0] & PICC_READ_CTR) != 0 && plain.Length >= 4 + uidLength)
+                {
+                    // Reversed back to most significant byte first, the order the field is
+                    // read in, so a later file-data decrypt can reuse the value.
+                    counter = plain.Skip(1 + uidLength).Take(3).Reverse().ToArray().ByteArrayToString2();
+                }
+            }
+            // The marks are set after the properties, whose setters may lower them.
+            if (uid != null || m_IsUIDFromPICCData)
+            {
+                UID = uid ?? "";
+                m_IsUIDFromPICCData = uid != null;
+            }
+            if (counter != null || m_IsSDMReadCounterFromPICCData)
+            {
+                SDMReadCounter = counter ?? "";
+                m_IsSDMReadCounterFromPICCData = counter != null;
+            }
         }
 
         private void ExecuteDecrypt(object arg)
@@ -170,24 +228,9 @@
                 // Any non-zero status leaves plain null, which shows the failure text instead of
                 // hex.
                 DecryptedData = (plain != null) ? plain.ByteArrayToString2() : "Decryption failed";
-                // The length check needs the tag byte plus the UID length taken from its low four
-                // bits; for tag 0xC7 that is 1 + 7 = 8 bytes.
-                if (piccData && plain != null && plain.Length >= 1 + (plain[0] & 0x0F))
-                {
-                    // Tag, UID, then the counter least significant byte first.
-                    int uidLength = plain[0] & 0x0F;
-                    if ((plain[0] & PICC_UID) != 0)
-                    {
-                        UID = plain.Skip(1).Take(uidLength).ToArray().ByteArrayToString2();
-                    }
-                    // The counter needs 3 more bytes after the UID, so tag 0xC7 needs at least 1 +
-                    // 7 + 3 = 11 bytes.
-                    if ((plain[0] & PICC_READ_CTR) != 0 && plain.Length >= 4 + uidLength)
-                    {
-                        // Reversed back to most significant byte first, the order the field is
-                        // read in, so a later file-data decrypt can reuse the value.
-                        SDMReadCounter = plain.Skip(1 + uidLength).Take(3).Reverse().ToArray().ByteArrayToString2();
-                    }
+                if (piccData)
+                {
+                    ShowPICCDataFields(plain);
                 }
             }));
         }
